NLogListener passes every log event it receives on to the configuration database, whatever its level, so one application left at debug verbosity can fill the log table with rows nobody reads. Whoever creates a listener should be able to give an optional minimum level, as a third constructor argument, below which events are not stored. Level names should match regardless of case. Events with an unfamiliar level must still be stored, and an unrecognised minimum should be refused with an ArgumentException at construction. The trace should say how many events were left out. Listeners created without a minimum must behave as now.

The handler loops over the event elements in a datagram, reads the message and the level attribute of each, collects the properties and calls SaveToDB. The level is read into strLevel and simply handed on with the rest; nothing compares it with anything. So the only way to keep low-value events out of the table today is to reconfigure every sending application, which whoever runs the listener may not control.

Take a datagram with two events from a registered server, the first at DEBUG and the second at ERROR. Under the present lines both go through the loop and both reach SaveToDB, which traces each one and, as the header comment says, inserts it when the server is found. With a minimum of "Warn" I want the DEBUG event to stop inside the loop and only the ERROR event to reach SaveToDB. With no minimum I want exactly what happens now.

Comparing levels needs an order, because the attribute is only text. I keep the six usual names, TRACE, DEBUG, INFO, WARN, ERROR and FATAL, in an array from least to most severe and use the position as the rank. In the example "Warn" has rank 3, DEBUG has rank 1 and ERROR has rank 4, so the first is below the minimum and the second is not. An enum would also give an order, but it would put a new public type in front of callers for something that is likely to come from a settings file as text anyway.

Case matters here. Senders using this event format normally write the level in capitals, while a person configuring a listener is just as likely to type "Warn" or "warn". I compare with OrdinalIgnoreCase after trimming, for both the configured minimum and the incoming level, so one helper serves both. An ordinal comparison also keeps the machine's culture out of the match, which matters for names containing the letter I, such as INFO.

The harder question is a level that is not in the list, say "NOTICE" from a custom sender. Its rank comes back as -1, and a plain less-than test would treat it as the least severe of all and drop it. That would silently lose events whose importance the listener cannot judge. So the check requires a known rank first, and anything unknown is still passed to SaveToDB. Keeping one row too many is the cheaper mistake.

An unknown minimum is a different matter. If someone passes "Wran", neither storing everything nor storing nothing is what they meant, and either would go unnoticed for a long time. The constructor therefore throws an ArgumentException that names the bad value and lists the accepted names. That happens before any socket is opened, since the constructor only stores settings. Null or an empty string means no minimum, so a caller can pass an unset configuration value straight through.

I put the setting in a second constructor and not in a public settable property. The other settings arrive through the constructor, and the handler probably runs on a different thread from the one that creates the listener, so a value fixed before Start avoids questions about changing it midway. The existing two-argument constructor stays and forwards null. I prefer that to an optional parameter on the existing constructor, because already compiled callers keep binding to the same signature. The tests already build a listener from a connection string and a port, run Start on a thread and call Terminate twice; that code compiles unchanged and gets a listener with no minimum.

With no minimum, the stored rank stays at its default of zero, which is also the rank of TRACE. No known rank is below zero and unknown ones are never skipped, so every event still goes on to SaveToDB. That spares me a separate flag for whether a minimum was given, and passing "Trace" explicitly means the same as passing nothing.

The check belongs right after the level is read, before the properties are searched, since an event that will not be stored needs neither its application nor its machine name. The missing-attribute behaviour described in the comment above that line is untouched: an event without a level attribute still throws before the check is reached, and the outer catch deals with it. I could have put the check at the top of SaveToDB instead, but that method is about saving, and it would then run once per event only to return. Skipping in the loop also lets me count per datagram.

Dropping events without any sign would make a wrong setting hard to spot, yet a trace line for each skipped event would bring back the noise in the text log. So I count them and write one line after the loop, only when the count is above zero. For the example datagram on port 7071 it reads "NLOG: Port 7071: 1 event(s) below minimum level WARN not saved". If a later event in the same datagram throws, that summary is not written, because control goes to the catch; the catch already traces the whole payload, so I accept that. A listener without a minimum never skips, so it writes no extra line.

The other thing that has to move is the header comment. It says every event is passed to SaveToDB, so it needs a sentence about the minimum. Nothing about the saved rows changes: the level text is still passed through exactly as it arrived, not normalised to capitals, so anything that reads stored levels sees the same values as before.

A test should pin down the constructor first, since that needs no database: "warn", "WARN", null and an empty string are accepted, and "Wran" throws ArgumentException. With a database available, one datagram holding DEBUG, WARN, ERROR and NOTICE events sent to a listener with minimum "Warn" should leave three rows, with only DEBUG absent. WARN matters there because it sits exactly on the boundary and must be kept. The same datagram sent to a listener built with two arguments should leave all four.

@@ -4,6 +4,8 @@
  * received-data event. The handler takes the datagram text from the event's sender, parses every
  * event element, and passes machine, application, level and message to SaveToDB. SaveToDB resolves
  * the machine name to a non-deleted ServerName row and inserts the entry only when one is found.
+ * When the constructor is given a minimum level, less severe events are counted and left out
+ * before they reach SaveToDB; events whose level is not a known name are always passed on.
  * Failures go to TextLogger and are not rethrown, so the listener keeps running.
  */
 using System;
@@ -23,14 +25,46 @@
         /// NullReferenceException.
         /// </summary>
         AsyncUDPSocketListener ObjectListener;
+        /// <summary>
+        /// Known level names from least to most severe. The position of a name is its rank.
+        /// </summary>
+        private static readonly string[] LevelOrder = { "TRACE", "DEBUG", "INFO", "WARN", "ERROR", "FATAL" };
+        /// <summary>
+        /// Rank of the least severe level that is stored. The default of zero is the rank of
+        /// TRACE, so every event is stored.
+        /// </summary>
+        private int MinimumLevelRank { get; set; }
         private string ConnectionString { get; set; }
         private int NetworkPort { get; set; }        
         private IPAddress IPAddress { get; set; }
         /// <summary>
-        /// Only stores settings; no socket opens until Start.
+        /// Only stores settings; no socket opens until Start. Events of every level are stored.
         /// </summary>
         public NLogListener(string dBConnectionString,int port)
-        {
+            : this(dBConnectionString, port, null)
+        {
+        }
+        /// <summary>
+        /// Only stores settings; no socket opens until Start. Events less severe than
+        /// minimumLevel are not stored.
+        /// </summary>
+        /// <param name="dBConnectionString">Connection string of the configuration database.</param>
+        /// <param name="port">UDP port to listen on.</param>
+        /// <param name="minimumLevel">
+        /// TRACE, DEBUG, INFO, WARN, ERROR or FATAL in any case. Null or empty stores every event.
+        /// </param>
+        /// <exception cref="ArgumentException">minimumLevel is not a known level name.</exception>
+        public NLogListener(string dBConnectionString, int port, string minimumLevel)
+        {
+            if (!string.IsNullOrEmpty(minimumLevel))
+            {
+                // A mistyped level is refused here, because the listener could only guess
+                // whether to store everything or nothing.
+                int rank = GetLevelRank(minimumLevel);
+                if (rank < 0)
+                    throw new ArgumentException(string.Format("Unknown minimum level '{0}'. Expected one of: {1}.", minimumLevel, string.Join(", ", LevelOrder)), "minimumLevel");
+                this.MinimumLevelRank = rank;
+            }
             this.ConnectionString = dBConnectionString;
             this.NetworkPort = port;           
         }
@@ -67,6 +101,7 @@
 
                 XmlNodeList xmlListNode = xmlDoc.SelectNodes("NLOG/log4j_event");
                 XmlNodeList xmlNodeProperties;
+                int intSkipped = 0;
 
                 // Message
                 foreach (XmlNode xmlNode in xmlListNode)
@@ -77,6 +112,12 @@
                     // NullReferenceException. The outer catch then logs it and skips this event
                     // and all later ones in the datagram, while earlier events are already saved.
                     strLevel = xmlNode.Attributes["level"].Value;
+                    // An event that will not be stored needs no application or machine name.
+                    if (IsBelowMinimumLevel(strLevel))
+                    {
+                        intSkipped++;
+                        continue;
+                    }
                     strApplicationName = "";
                     
                     xmlNodeProperties = xmlNode.SelectNodes("log4j_properties/log4j_data");
@@ -92,6 +133,10 @@
                     }                                       
                     SaveToDB(strMachineName, strApplicationName, strLevel, strMessage);      
                 }
+
+                // One line per datagram, so skipped events do not flood the text log instead.
+                if (intSkipped > 0)
+                    TextLogger.Trace(string.Format("NLOG: Port {0}: {1} event(s) below minimum level {2} not saved", this.NetworkPort, intSkipped, LevelOrder[this.MinimumLevelRank]));
             }
             catch (Exception exception)
             {
@@ -101,6 +146,26 @@
                     TextLogger.Trace(string.Format("NLOG: Port: {0}: Message: {1}", this.NetworkPort,"<NLOG>" + sender.ToString().Replace("log4j:", "log4j_") + "</NLOG>"));
                 TextLogger.Trace("---------------------------------------------------------------------");
             }
+        }
+
+        /// <summary>
+        /// True when the level is a known name less severe than the minimum. An unknown level is
+        /// never below it, so events whose severity cannot be judged are still stored.
+        /// </summary>
+        bool IsBelowMinimumLevel(string level)
+        {
+            int rank = GetLevelRank(level);
+            return rank >= 0 && rank < this.MinimumLevelRank;
+        }
+
+        /// <summary>
+        /// Position of the level in LevelOrder, ignoring case and surrounding spaces, or -1 when
+        /// the name is not known.
+        /// </summary>
+        static int GetLevelRank(string level)
+        {
+            string strName = level.Trim();
+            return Array.FindIndex(LevelOrder, r => string.Equals(r, strName, StringComparison.OrdinalIgnoreCase));
         }
 
         void SaveToDB(string machineName, string applicationName,string level,string message)
